Low-quality mode in the debug panel is a blind flip. If any of the objects it hides is absent or already inactive at the first click, every click throws halfway and the quality level never drops. While the mode is on, the daily challenge test popups fail because SharedUI is hidden. Make it a dependable on/off mode: entering hides only what is showing, and leaving restores exactly that and the previous quality level. The popup buttons should return to normal quality first, the level must not stay lowered once the panel is destroyed, and the FPS readout should show the mode and the earlier rate.

The low-quality button holds no notion of being on or off. OnBadQualityClicked collects six objects on its first call, flips the active state of each on every call, and then picks a quality level by asking whether the current one is 0. These are two independent guesses about the same thing, and they only agree when every object starts active, the starting level is not 0, and nothing else touches either in between.

The most immediate break is in the lookup. GameObject.Find returns only active objects, so a screen that is inactive or not loaded at the first click goes into _hideObjects as null. The loop then reads tObject.activeSelf on that null and throws. Because the list is already assigned by then, the lookup never runs again, and each later click trips over the same entry.

Take a first click with the quality level at 3 and LobbyUI inactive. Today the background, ProfileUI, SharedUI and DialogUI are hidden, the fifth entry throws a NullReferenceException, DailyChallengeUI stays visible and the level stays at 3. The second click shows the first four again and throws at the same spot. The level never reaches 0. With the new behaviour the first click hides the five objects that are showing, skips LobbyUI and sets level 0; the second click shows those five and sets level 3, with LobbyUI still inactive.

The level has its own version of the problem. If something sets it to 2 while the mode is on, the next click sees a non-zero value and sets 0 again, even though the same click has just brought the objects back. From then on the full scene is drawn at the lowest level, and the reduced one at the saved level. An explicit _isLowQuality flag removes that, since the direction of the switch no longer depends on a value others may change.

So I split the work into entering and leaving, with the button choosing between them by the flag. Entering looks the paths up afresh, hides what it finds and remembers only those objects. Leaving shows exactly the remembered ones and empties the list. I could instead keep the flip and drop nulls from the list, but that would still freeze the set at the first click, and an object some other code had switched in the meantime would be flipped the wrong way.

I do not need to store an active state per object. Since Find gives back only active objects, everything in the list was showing when the mode began, and being in the list is the record. A screen that opens by itself during the mode is not in the list, so leaving does not touch it. One that was hidden and then destroyed compares equal to null, so leaving has to skip it.

The quality level is read on each entry instead of once. If a developer picks a different level between two uses of the mode, the second use returns to that newer level rather than to the one from the first click. A starting level of 0 also works: the objects still go and come back, and the level is 0 throughout, as it should be.

The popup buttons are part of the same story. Both methods parent their popup through GameObject.Find("SharedUI"), and SharedUI is one of the objects the mode hides. With the mode on, Find returns null and the following .transform access throws. By then the popup has already been instantiated, so it is left behind without its parent or its text.

I considered keeping a reference to the canvas so the popup could be attached while SharedUI is inactive. That avoids the exception, but the popup would sit under an inactive parent and nobody would see it, which defeats a test button. Leaving the mode first is the only outcome that shows anything. Both methods need the same step before the same lookup, so I put the two together in one private method that returns the canvas. Outside the mode it does just the lookup done today, and a SharedUI that is inactive for some other reason still fails as it does now.

The quality level belongs to the whole application, not to this component. If the panel is destroyed while the mode is on, level 0 would outlive it, and the next panel would take 0 as the normal level. OnDestroy therefore puts the level back when the mode is active. I deliberately do not show the hidden objects there: they probably go away in the same scene unload, and activating objects in the middle of that would run their enable code for nothing. If any of those roots turns out to persist across scenes, that choice has to be checked.

The reason to press this button is to see what the scene costs in frame rate, yet the readout gives only the current figure, and the developer has to remember the old one. I capture the whole-number rate on entry, before anything is hidden, and show it beside the live one. With 31.4 before and 58.9 now, the text today is "58 FPS"; under the new lines it is "58 FPS (low quality, was 31)". Out of the mode the text keeps its present form, so 59.7 still reads "59 FPS".

The longer text may need a wider label, which has to be checked in the scene. I keep it on one line and put the live figure first, so that a label that clips still shows the number that matters. The suffix also tells the developer that the mode is on when the starting level was already 0 and the level alone would not reveal it.

For compatibility, the public method names stay as they are, because the scene buttons probably bind to them by name. The panel is created as part of the GameUI scene along with GameUIController, by component name, and that is unaffected. In the ordinary case, with all six objects active and a non-zero level, the two clicks give the same objects and levels as before.

A test should pin the round trip with one path inactive: after entering, the others are hidden and the level is 0; after leaving, they are active, the inactive one is still inactive and the level is the starting one. Further cases are changing the level between two uses, destroying one hidden object before leaving, destroying the panel while the mode is on and checking the level, and pressing a popup button during the mode, which should end it and place the popup under HeaderCanvas.

@@ -1,8 +1,9 @@
 /*
  * Developer panel with debug actions: an FPS readout, test popups for the first daily challenge,
  * and buttons that send development commands to the game controller. Other buttons switch
- * backgrounds, toggle a low-quality mode and raise test exceptions. Start and OnHideThisBar flip
- * the button container's active state.
+ * backgrounds, switch a low-quality mode on and off and raise test exceptions. Start and
+ * OnHideThisBar flip the button container's active state. While low-quality mode is on, the FPS
+ * readout also shows the rate from before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,35 @@
 	public Text FpsCounterText;
 	
 	/// <summary>
-	/// Built on the first OnBadQualityClicked call and reused afterwards.
-	/// </summary>
-	private List<GameObject> _hideObjects;
-	/// <summary>
-	/// Quality level captured on that first call, restored when toggling back from level 0.
+	/// Scene paths of the objects that low-quality mode hides.
+	/// </summary>
+	private static readonly string[] LowQualityHiddenPaths =
+	{
+		"/GameUI/3D_background",
+		"/ProfileUI",
+		"/SharedUI",
+		"/DialogUI",
+		"/LobbyUI",
+		"/DailyChallengeUI"
+	};
+
+	/// <summary>
+	/// True between entering and leaving low-quality mode. The quality level alone cannot tell,
+	/// since it may be 0 without the mode.
+	/// </summary>
+	private bool _isLowQuality;
+	/// <summary>
+	/// Objects hidden on entering the mode, shown again on leaving it.
+	/// </summary>
+	private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
+	/// <summary>
+	/// Quality level found on entering the mode, set again on leaving it.
 	/// </summary>
 	private int _originalQualityLevel;
+	/// <summary>
+	/// Truncated FPS at the moment the mode was entered.
+	/// </summary>
+	private int _fpsBeforeLowQuality;
 
 	private FPSCounter _fpsCounter;
 
@@ -38,7 +61,20 @@
 	void Update ()
 	{
 		// The cast truncates, so 59.7 FPS shows as "59 FPS".
-		FpsCounterText.text = "" + (int)_fpsCounter.FPS + " FPS";
+		string tText = "" + (int)_fpsCounter.FPS + " FPS";
+		// Example: 31 before the mode and 58 now give "58 FPS (low quality, was 31)".
+		if (_isLowQuality)
+			tText += " (low quality, was " + _fpsBeforeLowQuality + ")";
+		FpsCounterText.text = tText;
+	}
+
+	/// <summary>
+	/// The quality level is global and outlives this panel, so a lowered one is put back here.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (_isLowQuality)
+			QualitySettings.SetQualityLevel(_originalQualityLevel);
 	}
 
 	public void OnHideThisBar()
@@ -49,11 +85,12 @@
 	/// <summary>
 	/// Uses DailyChallenges[0], so at least one daily challenge must be loaded. The popup goes
 	/// under SharedUI/HeaderCanvas with worldPositionStays false, keeping its own local layout.
+	/// Ends low-quality mode if it is on.
 	/// </summary>
 	public void ShowDailyChallengeCompletePopup()
 	{
 		GameObject dailyChallengePopupCompleted = Instantiate( Resources.Load("Common/DailyChallenges/DailyChallengePopupCompleted") ) as GameObject;
-		dailyChallengePopupCompleted.transform.SetParent( GameObject.Find("SharedUI").transform.FindChild("HeaderCanvas"), false );
+		dailyChallengePopupCompleted.transform.SetParent( showPopupCanvas(), false );
 		
 		dailyChallengePopupCompleted.GetComponent<DailyChallengePopupCompleted>().SetDailyChallenge( PokerIQLogic.Instance.PlayerModel.DailyChallenges[0] );
 		dailyChallengePopupCompleted.GetComponent<DailyChallengePopupCompleted>().SetText( DailyChallengeNotification.Instance.ConstructMessage(PokerIQLogic.Instance.PlayerModel.DailyChallenges[0]) );
@@ -62,10 +99,13 @@
 		dailyChallengePopupCompleted.GetComponent<Animator>().SetTrigger("Play");
 	}
 
+	/// <summary>
+	/// Like the completion popup, uses DailyChallenges[0] and ends low-quality mode if it is on.
+	/// </summary>
 	public void ShowDailyChallengeProgressPopup()
 	{
 		GameObject dailyChallengePopupProgression = Instantiate( Resources.Load("Common/DailyChallenges/DailyChallengePopupProgression") ) as GameObject;
-		dailyChallengePopupProgression.transform.SetParent( GameObject.Find("SharedUI").transform.FindChild("HeaderCanvas"), false );
+		dailyChallengePopupProgression.transform.SetParent( showPopupCanvas(), false );
 		
 		dailyChallengePopupProgression.GetComponent<DailyChallengePopupProgression>().SetText( DailyChallengeNotification.Instance.ConstructMessage(PokerIQLogic.Instance.PlayerModel.DailyChallenges[0]) );
 		// Example: counter 2 and times 5 give "(2/5)".
@@ -144,29 +184,10 @@
 	public void OnBadQualityClicked()
 	{
 		Debug.Log("PokerDebugCommandsController.OnBadQualityClicked()");
-		// The objects and the starting quality level are looked up only once, so later clicks flip
-		// the same set.
-		if (_hideObjects == null)
-		{
-			_hideObjects = new List<GameObject>();
-			_hideObjects.Add(GameObject.Find("/GameUI/3D_background"));
-			_hideObjects.Add(GameObject.Find("/ProfileUI"));
-			_hideObjects.Add(GameObject.Find("/SharedUI"));
-			_hideObjects.Add(GameObject.Find("/DialogUI"));
-			_hideObjects.Add(GameObject.Find("/LobbyUI"));
-			_hideObjects.Add(GameObject.Find("/DailyChallengeUI"));
-			
-			_originalQualityLevel = QualitySettings.GetQualityLevel();
-		}
-		
-		foreach (GameObject tObject in _hideObjects)
-			tObject.SetActive(!tObject.activeSelf);
-		
-		int tQualityLevel = QualitySettings.GetQualityLevel();
-		// Alternates between level 0 and the saved level: with a saved level of 3 the first click
-		// sets 0 and the next sets 3 again. Each listed object's active state flips on every
-		// click.
-		QualitySettings.SetQualityLevel(tQualityLevel==0?_originalQualityLevel:0);
+		if (_isLowQuality)
+			leaveLowQualityMode();
+		else
+			enterLowQualityMode();
 	}
 
 	public void OnCauseExceptionClicked()
@@ -196,6 +217,58 @@
 		Debug.Log("Done causing null reference");
 	}
 
+	private void enterLowQualityMode()
+	{
+		// Read before anything is hidden, so the readout compares against the full scene.
+		_fpsBeforeLowQuality = (int)_fpsCounter.FPS;
+
+		foreach (string tPath in LowQualityHiddenPaths)
+		{
+			// Find returns active objects only, so one that is missing or already hidden gives
+			// null and is left alone, now and on leaving the mode.
+			GameObject tObject = GameObject.Find(tPath);
+			if (tObject == null)
+				continue;
+
+			tObject.SetActive(false);
+			_hiddenObjects.Add(tObject);
+		}
+
+		_originalQualityLevel = QualitySettings.GetQualityLevel();
+		QualitySettings.SetQualityLevel(0);
+		_isLowQuality = true;
+	}
+
+	/// <summary>
+	/// Does nothing when the mode is off.
+	/// </summary>
+	private void leaveLowQualityMode()
+	{
+		if (!_isLowQuality)
+			return;
+
+		foreach (GameObject tObject in _hiddenObjects)
+		{
+			// An object destroyed while it was hidden compares equal to null.
+			if (tObject != null)
+				tObject.SetActive(true);
+		}
+		_hiddenObjects.Clear();
+
+		QualitySettings.SetQualityLevel(_originalQualityLevel);
+		_isLowQuality = false;
+	}
+
+	/// <summary>
+	/// Returns the canvas for the test popups. Low-quality mode hides SharedUI, where Find would
+	/// miss it and a popup would stay invisible, so the mode is left first.
+	/// </summary>
+	private Transform showPopupCanvas()
+	{
+		leaveLowQualityMode();
+		return GameObject.Find("SharedUI").transform.FindChild("HeaderCanvas");
+	}
+
 	private void toggleDebugCommands()
 	{
 		// FindChild searches direct children only, so DebugButtonContainer must be an immediate
